Profile and tutorial data received from the server is not checked closely enough before it reaches the local user state. A tutorial ID that is a number, or several names joined by commas, is stored as a status although it names no single tutorial. A profile name of nothing but whitespace replaces the player's real name. A failure while storing one profile field also discards the fields after it.

Each received value should stand alone: unusable ones are skipped, usable ones still apply. Tutorial IDs should count only as a single tutorial name, ignoring case and surrounding whitespace; even numbers matching a real tutorial are refused.

The two receive types that write into the user state both try to be tolerant of bad input, but each has a hole. The tutorial side trusts Enum.Parse to reject anything that is not a TUTORIAL name, and the profile side puts three unrelated updates, four assignments in all, inside one try block. I want both to follow the same rule: judge each value alone, skip it if it is unusable, and carry on with the rest.

The tutorial hole is the more serious one. The comment in updateUserInfo says that an ID which is not a TUTORIAL name throws inside the try, so only that entry is skipped. That holds for an unknown word, an empty string or null. It does not hold for digits: Enum.Parse accepts the text of an integer and converts it to the enum type whether or not any member has that value.

Take an entry with TutorialID "999" and Status 1, assuming no member has the value 999. Today the parse succeeds, and setTutorialStatus is called with a TUTORIAL value of 999 and a status of 1. Nothing throws, so the catch never gets a say. With a check on names, "999" equals no member name, the entry is passed over, and setTutorialStatus is not called for it.

Enum.Parse also accepts a comma-separated list of names and combines their values bitwise, even for an enum that is not meant as flags. Two valid names whose values are 1 and 2 come out as 3, which may well be a third, unrelated tutorial. The status then lands on a tutorial the server never mentioned, which is worse than storing an undefined value because it looks perfectly normal afterwards.

That second case is why I do not simply put Enum.IsDefined after the existing parse. It would catch "999", but a combined value that happens to equal a real member would pass. Refusing strings that contain a comma or begin with a digit or a sign would work, but it restates the parser's rules piecemeal. Comparing the ID with the list from Enum.GetNames says directly what the documentation on the list already promises: IDs are matched against enum names.

Matching by name means a numeric ID that corresponds to a real member is refused too, where today it is accepted. I think that is right. The request side fills its TutorialID from the category's ToString, which gives the member name for a defined value, so names are the form used on the wire. The server probably echoes that form back; it is worth confirming that it never sends numbers for valid tutorials.

Two tolerances of the present parse have to survive. It is called with ignoreCase set to true, so the comparison must be case-insensitive, and I use an ordinal one so the device's language has no influence. Enum.Parse also ignores whitespace around the text, so I trim the ID before comparing. An ID with the right name, odd capitals and a trailing space therefore still works.

The lookup belongs on the entry type, since it interprets that type's own TutorialID field. It reports success and hands the enum value back through an out parameter, so an unusable ID no longer needs an exception to be skipped. I make it internal rather than public: only this assembly needs it, and it then compiles whatever accessibility TUTORIAL has. A method has no effect on how JsonUtility reads the public fields, so the message format is untouched.

The try inside the loop stays. setTutorialStatus may still throw, and a null entry in the list would still fail when its method is called; in both cases only that entry is lost, as now. A null list continues to change nothing. If the same tutorial appears twice, both entries are still passed on in list order. I leave Status alone because nothing here establishes which numbers are invalid.

On the profile side, Name is only tested with string.IsNullOrEmpty. A Name of three spaces passes that test and is written to userName, so the player ends up with a name that shows as nothing. With an additional check that the trimmed text has some length, those three spaces count as not filled and the old name stays. Name is still stored exactly as received, so " Ken " keeps its spaces; I am only deciding whether there is a name at all, not tidying it.

I deliberately do not apply the whitespace rule to Comment. A blank comment is harmless, and a player may use a single space to clear one, so treating it as unfilled could bring back text they meant to remove. The empty-string rule for Comment is unchanged, and so is the rule that a FaviorHeroID of 0 or less touches neither favorite field.

The other profile weakness is the shared try. Suppose userInfo is null while the other two sections exist, and the message carries a Name, a Comment and FaviorHeroID 12. Today the name assignment throws, control goes to the empty catch, and the comment and the favorite are silently dropped although their targets are fine. With a separate try for each part, only the name is lost; the comment is stored, and the favorite ID becomes 12 along with its awaken flag. I keep the ID and the flag together in one part, because the flag only means something next to its ID.

I considered making the profile update all-or-nothing instead, but the method already documents that an unfilled field leaves the others free to apply, and the tutorial loop works entry by entry. Independence fits both. The three lookups on GameManager.getInstance.user stay where they are, ahead of any try, so if there is no user at all the method still throws to its caller as it does today. Failures inside each part remain unreported, as before. The comments describing the old behaviour have to change as well, including the one claiming that every non-name throws.

Tests should pin the tutorial matching first: a valid name in mixed case with surrounding spaces is stored, while "999", the number of a real member, two names joined by a comma, an empty string and null are each skipped, with a valid entry after them still stored. For the profile, a whitespace-only Name keeps the old name while a Comment in the same message applies, a single-space Comment is still stored, and a missing userInfo section does not stop the comment or the favorite. An ID of 0 with the awaken flag true should leave both favorite fields as they were.

@@ -1,9 +1,10 @@
 /*
  * Message bodies exchanged with the game server, each marked Serializable so JsonUtility can read
  * or write their public fields. The profile and tutorial receive types also have methods that copy
- * received values into the user state on GameManager.getInstance.user. The option, tutorial-send
- * and item types only hold fields, and GameOptionSubMessage is shared by the option send and
- * receive messages.
+ * received values into the user state on GameManager.getInstance.user. Each value is checked and
+ * stored on its own, so an unusable one is skipped and the rest still apply. The option,
+ * tutorial-send and item types only hold fields, and GameOptionSubMessage is shared by the option
+ * send and receive messages.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,12 @@
             public bool FaviorIsAwaken;
 
             /// <summary>
-            /// Copies only the fields the server filled. An empty Name or Comment keeps the old
-            /// value, and a FaviorHeroID of 0 or less leaves both favorite fields unchanged, so the
-            /// awaken flag is applied only together with a positive ID. For example, ID 12 with
-            /// FaviorIsAwaken true sets both fields, while ID 0 sets neither. An exception at any
-            /// step ends the update without a report, and any assignments already made stay in
-            /// place.
+            /// Copies only the fields the server filled. An empty Name or Comment, or a Name of
+            /// nothing but whitespace, keeps the old value, and a FaviorHeroID of 0 or less leaves
+            /// both favorite fields unchanged, so the awaken flag is applied only together with a
+            /// positive ID. For example, ID 12 with FaviorIsAwaken true sets both fields, while
+            /// ID 0 sets neither. The name, the comment and the favorite are stored separately: an
+            /// exception in one ends only that one, without a report, and the others still apply.
             /// </summary>
             public void UpdateUserInfo()
             {
@@ -48,16 +49,52 @@
                 UserBasicInfo userBaseInfo = GameManager.getInstance.user.userBaseInfo;
                 UserHeroInfo userHeroInfo = GameManager.getInstance.user.userHeroInfo;
 
+                ApplyName(userInfo);
+                ApplyComment(userBaseInfo);
+                ApplyFavorite(userHeroInfo);
+            }
+
+            /// <summary>
+            /// Stores the name as received, unless it is empty or only whitespace.
+            /// </summary>
+            private void ApplyName(UserInfo userInfo)
+            {
                 try
                 {
-                    if (!string.IsNullOrEmpty(Name))
+                    if (!string.IsNullOrEmpty(Name) && Name.Trim().Length > 0)
                     {
                         userInfo.userName = Name;
                     }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Stores the comment unless it is empty. Whitespace is a valid comment.
+            /// </summary>
+            private void ApplyComment(UserBasicInfo userBaseInfo)
+            {
+                try
+                {
                     if(!string.IsNullOrEmpty(Comment))
                     {
                         userBaseInfo.userComment = Comment;
                     }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            /// <summary>
+            /// Stores the favorite ID and its awaken flag together, only for a positive ID.
+            /// </summary>
+            private void ApplyFavorite(UserHeroInfo userHeroInfo)
+            {
+                try
+                {
                     if(FaviorHeroID>0)
                     {
                         userHeroInfo.favoriteCharaId = FaviorHeroID;
@@ -115,8 +152,9 @@
     public class GetTutorialStatusRcvMessage : BaseMessageDto
     {
         /// <summary>
-        /// One entry per tutorial; each TutorialID is matched against TUTORIAL enum names, ignoring
-        /// case.
+        /// One entry per tutorial; each TutorialID must be a single TUTORIAL enum name, ignoring
+        /// case and surrounding whitespace. Entries with any other ID, such as a number or several
+        /// names joined by commas, are not applied.
         /// </summary>
         public List<TutrialStatusSubMessage> TutorialStatus;
 
@@ -125,18 +163,20 @@
         /// </summary>
         public void updateUserInfo()
         {
-            // A null list changes nothing. Each entry is parsed and stored on its own, so an ID
-            // that is not a TUTORIAL name throws inside the try and only that entry is skipped
-            // while the loop goes on.
+            // A null list changes nothing. Each entry is matched and stored on its own, so an ID
+            // that is not a single TUTORIAL name, or an exception while storing, skips only that
+            // entry while the loop goes on.
             if (TutorialStatus != null)
             {
                 foreach (TutrialStatusSubMessage tss in TutorialStatus)
                 {
                     try
                     {
-                        TUTORIAL tutorial = (TUTORIAL)Enum.Parse(typeof(TUTORIAL), tss.TutorialID, true);
-                        int status = tss.Status;
-                        GameManager.getInstance.user.setTutorialStatus(tutorial, status);
+                        TUTORIAL tutorial;
+                        if (tss.TryGetTutorial(out tutorial))
+                        {
+                            GameManager.getInstance.user.setTutorialStatus(tutorial, tss.Status);
+                        }
                     }
                     catch (Exception)
                     {
@@ -149,6 +189,31 @@
         {
             public string TutorialID;
             public int  Status;
+
+            /// <summary>
+            /// Finds the tutorial that TutorialID names, ignoring case and surrounding whitespace.
+            /// Enum.Parse alone is not enough here: it also accepts any number, and it combines
+            /// comma-separated names into one value that may belong to another tutorial.
+            /// </summary>
+            internal bool TryGetTutorial(out TUTORIAL tutorial)
+            {
+                tutorial = default(TUTORIAL);
+                if (string.IsNullOrEmpty(TutorialID))
+                {
+                    return false;
+                }
+
+                string id = TutorialID.Trim();
+                foreach (string name in Enum.GetNames(typeof(TUTORIAL)))
+                {
+                    if (string.Equals(name, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        tutorial = (TUTORIAL)Enum.Parse(typeof(TUTORIAL), name);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 
